Choosing where a busbar line starts assumes that every element involved is a family instance. When the user has to pick the starting element, anything in the model can be clicked, a wall for instance, and ranking the collected elements then fails with a cast error. If nothing was collected, the starting element is lost altogether. The pick should accept only family instances and tell the user what to select. Ranking should pass over other elements and keep the current starting element when none qualifies. Lines made up only of family instances must rank as before.

The ranking loop in DecideStarterElement casts lineElements[i] straight to FamilyInstance, once for the "Transformer" test and again for the "Panel" test. The parameter is a List<Element>, so nothing in the types promises that the cast holds. One element of another kind is enough to end the whole collection with an InvalidCastException, which tells the user nothing about what they did wrong.

The easiest way for such an element to get in is the pick itself. Both overloads of GetBusbarLineElements call PickObject with only ObjectType.Element when starter is null, so walls, dimensions and grids are all clickable. The picked element goes directly into the Editor, and it probably comes back as part of the collected list, which is where the cast meets it.

There is a second gap at the end of the ranking. When neither a transformer nor a panel is found, starter is set to defaultStarter without any check. That variable is only assigned inside the loop, so an empty list leaves it null and the ranking overwrites a perfectly good starter with null. The collection is probably repeated from starter afterwards, so the failure would surface there, away from its cause.

I want to deal with this at both ends. At the pick, Revit already offers ISelectionFilter, and the selection namespace it lives in is the one that supplies ObjectType here. A filter that allows only FamilyInstance stops the wrong click before it happens, which is kinder than accepting it and complaining afterwards. The prompt matters too: if a wall simply does not respond to the mouse, the user needs a hint about what is expected.

I consider narrowing the filter further, to families whose name mentions busbars, but nothing in this code says how those families are named. The only names it relies on are "Transformer" and "Panel", and a run may well be started from an ordinary piece that carries neither. FamilyInstance is exactly the type the ranking needs, so I stop there. A family instance that has nothing to do with busbars, such as a chair, can still be picked, and that is no different from today.

The filter alone is not enough, because a starter can also be handed in without any pick, and the collected list may hold other elements whatever it started from. So the loop has to tolerate them as well. A type pattern with a continue does that, and it gives me a typed instance from which to read the family name once for both tests. Catching the InvalidCastException around the loop would be worse, since it would abandon the ranking halfway and might miss a transformer further down the list.

Take a list holding a family instance whose family name is "Main Panel", followed by a wall. Under the present lines the first pass sets panelElement, the second throws on the cast, and no starter is chosen. Under the new lines the second pass is skipped and starter becomes the panel. If the list holds only the wall, the present lines throw again, while the new ones leave all three candidates null and starter stays what it was. With an empty list the present lines turn starter into null, and the new ones keep it.

For a list made up only of family instances nothing moves. The first transformer still wins over the first panel, and the default is still the last element visited, because the assignment remains at the bottom of the loop body. The one difference is that a trailing element of another kind can no longer become the default, and today such an element would throw before reaching that assignment anyway.

Since the same pick stands in both overloads, I put it into one private helper so that filter and prompt cannot drift apart. Pressing Escape still raises the cancellation exception from PickObject, and I do not catch it: whoever calls this probably handles it already, and returning an empty list instead would be a different contract. I also leave the collected list unfiltered. Other code may cast its members too, which still has to be checked, but silently dropping elements from the result is a bigger decision than this one.

A test around the ranking should pin down four cases: a mixed list with a panel and a wall chooses the panel, a list with both kinds chooses the transformer whatever the order, a list of plain family instances chooses the last one, and an empty list leaves the starter alone. The filter can be checked separately by asking AllowElement about a family instance and a wall. All of this needs real Revit elements, so it probably has to run inside Revit, and the prompt is best confirmed by hand.

@@ -61,7 +61,7 @@
             transaction.Start();
 
             if (starter is null)
-                starter = doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element));
+                starter = PickStarterElement();
 
             // Retrieve the elements related to the first selected element.
             Editor editor = new(doc, starter);
@@ -87,7 +87,7 @@
         public List<Element> GetBusbarLineElements(bool withOutTransaction)
         {
             if (starter is null)
-                starter = doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element));
+                starter = PickStarterElement();
 
             // Retrieve the elements related to the first selected element.
             Editor editor = new(doc, starter);
@@ -104,7 +104,23 @@
         }
 
         /// <summary>
+        /// Lets the user pick the starting element. Only family instances can be picked,
+        /// because the starter is ranked by its family name.
+        /// </summary>
+        private Element PickStarterElement()
+        {
+            Reference picked = uidoc.Selection.PickObject(
+                ObjectType.Element,
+                new FamilyInstanceFilter(),
+                "Select an element of the busbar line");
+
+            return doc.GetElement(picked);
+        }
+
+        /// <summary>
         /// Determines the appropriate starting element for the busbar line based on priority.
+        /// Elements that are not family instances are passed over. If no element qualifies,
+        /// the current starter is kept.
         /// </summary>
         private void DecideStarterElement(List<Element> lineElements)
         {
@@ -120,24 +136,30 @@
             // Iterate through all elements to find a transformer or a panel
             for (int i = 0; i < lineElements.Count(); i++)
             {
+                // Only family instances have a family name to rank, so skip anything else
+                if (lineElements[i] is not FamilyInstance instance)
+                    continue;
+
+                string familyName = instance.Symbol.FamilyName;
+
                 // Check if the element's symbol name contains "Transformer"
-                if (((FamilyInstance)lineElements[i]).Symbol.FamilyName.Contains("Transformer"))
+                if (familyName.Contains("Transformer"))
                 {
                     // If transformerElement is not yet set, set it to the current element
                     if (transformerElement == null)
-                        transformerElement = lineElements[i];
+                        transformerElement = instance;
                 }
 
                 // Check if the element's symbol name contains "Panel"
-                if (((FamilyInstance)lineElements[i]).Symbol.FamilyName.Contains("Panel"))
+                if (familyName.Contains("Panel"))
                 {
                     // If panelElement is not yet set, set it to the current element
                     if (panelElement == null)
-                        panelElement = lineElements[i];
+                        panelElement = instance;
                 }
 
-                // Set the default starter element to the current element in the loop
-                defaultStarter = lineElements[i];
+                // Set the default starter element to the current family instance in the loop
+                defaultStarter = instance;
             }
 
             // Prioritize the element to become the starter: Transformer > Panel > default
@@ -145,8 +167,27 @@
                 starter = transformerElement;
             else if (panelElement != null)
                 starter = panelElement;
-            else
+            else if (defaultStarter != null)
                 starter = defaultStarter;
+            // Otherwise nothing qualified and the current starter stays
+        }
+        #endregion
+
+        #region Selection Filter
+        /// <summary>
+        /// Limits the selection to family instances.
+        /// </summary>
+        private sealed class FamilyInstanceFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is FamilyInstance;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
         }
         #endregion
     }
